Tapping the delete button on a saved account removes it and its stored password at once, with no chance to back out of a mis-tap. If the deleted account is the one shown in the login fields, its username and password stay filled in. The next login press then quietly saves the same account again. Deleting should ask first and leave no trace of the removed account in the form.

Today DeleteButtonClicked removes the account from ServerUsersInfoList and AllUsersInfoList straight away. It then empties the UserInfo table, refills it from AllUsersInfoList and commits. Nothing asks the user first, so one stray tap on a list row permanently drops a saved password. The method also never looks at the fields. UsernameString, PasswordString and UserInfo keep whatever they held. That matters because of how DirectLogin matches accounts: it looks the typed username up in ServerUsersInfoList, and an unknown name becomes a new account that is added to both lists and written back to the table.

For example, say the fields show "alice" with her password and the user deletes alice. She leaves both lists and storage, but the fields still read "alice". Pressing login recreates her as a new account with the same password, which undoes the deletion without the user noticing. If the user instead deletes "bob" while the fields show alice, nothing about the form should change, and with the new code nothing does.

The file already uses an Acr.UserDialogs ConfirmConfig with hard-coded English Title, OkText and CancelText for the update prompt. I reuse that pattern rather than inventing new localization keys, which may be missing from the resource files. The method becomes async void so it can await ConfirmAsync. The commands only call it fire-and-forget through Command<UserInfo>, as the other async void handlers here already are, so the call sites need no change. Declining returns before anything is touched. Because the command fires on the UI thread, the continuation after the await should run there too. That matters because ServerUsersInfoList is bound to the view.

To decide whether the removed account is the one on screen, I check two things. One is whether it is the very object held in UserInfo, which is the case after a server change or a login because both lists share those objects. The other is whether the typed username matches the account's username after trimming and ignoring case, the same loose match DirectLogin uses. The second check covers paths that fill PasswordString without touching UserInfo. In either case I set UserInfo to null and UsernameString to empty. The UsernameString setter already empties PasswordString for an empty value, so both fields clear together. The message includes the username through a null-conditional access, so a missing parameter cannot throw inside async void before the prompt appears.

I also update the summary comments on the command and the method so they mention the confirmation and the clearing. A test should pin down three things. Declining leaves both lists and the table unchanged. Confirming the shown account leaves UserInfo null and both fields empty. Confirming a different account leaves the fields as they were.

@@ -655,7 +655,8 @@
             set => SetProperty(ref demowidthrequest, value);
         }
         /// <summary>
-        /// Each read builds a new Command that calls DeleteButtonClicked with the bound UserInfo.
+        /// Each read builds a new Command that calls DeleteButtonClicked with the bound UserInfo,
+        /// which asks for confirmation before removing anything.
         /// </summary>
         public ICommand FavoriteCommand => new Command<UserInfo>(userinfo => DeleteButtonClicked(userinfo));
         public ICommand DeleteButtonCommand => new Command<UserInfo>(userinfo => DeleteButtonClicked(userinfo));
@@ -705,17 +706,39 @@
         }
 
         /// <summary>
-        /// Removing an account that is not in a list just returns false, which is ignored. The
-        /// table is then rewritten from AllUsersInfoList so the removal persists.
-        /// </summary>
-        private void DeleteButtonClicked(UserInfo userinfo)
-        {
+        /// Asks for confirmation first and changes nothing when the user declines. Removing an
+        /// account that is not in a list just returns false, which is ignored. The table is then
+        /// rewritten from AllUsersInfoList so the removal persists. When the removed account is
+        /// the one shown in the fields, UserInfo and both fields are cleared so the next login
+        /// does not save it again.
+        /// </summary>
+        private async void DeleteButtonClicked(UserInfo userinfo)
+        {
+            ConfirmConfig confirmconfig = new ConfirmConfig
+            {
+                Title = "Remove account",
+                Message = "Remove the saved account " + userinfo?.Username + "?",
+                OkText = "Remove",
+                CancelText = "Cancel"
+            };
+            if (!await UserDialogs.Instance.ConfirmAsync(confirmconfig))
+            {
+                return;
+            }
+
             _ = ServerUsersInfoList.Remove(userinfo);
             _ = AllUsersInfoList.Remove(userinfo);
 
             VertexAppManager.Instance.DBConn.db.DeleteAll<UserInfo>();
             VertexAppManager.Instance.DBConn.db.InsertAll(AllUsersInfoList, typeof(UserInfo), true);
             VertexAppManager.Instance.DBConn.db.Commit();
+
+            // Clearing the username also clears the password through the UsernameString setter.
+            if (userinfo != null && (ReferenceEquals(userinfo, UserInfo) || string.Equals(UsernameString.Trim(), userinfo.Username?.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                UserInfo = null;
+                UsernameString = string.Empty;
+            }
         }
     }
 }
